Populating triggers always covers every trigger the catalog query returns. Where catalog bodies cannot be trusted, that means one extra query per trigger, and a trigger that disappears in a schema nobody asked about fails the whole run. Let a caller limit trigger population to the schemas it cares about, so that triggers elsewhere are neither re-read nor returned. The caller should decide whether schema names compare with or without regard to case. Choosing no schemas at all should give no triggers. Callers that ask for no limit must get exactly what they get today, in the same order.

PopulateTriggers runs the provider's catalog query and hands every resulting row to FindTriggers. There is no way to say that only some schemas matter. When the catalog bodies are trusted this is merely wasteful, because the caller has to throw away triggers it did not want. When they are not trusted, each row costs its own SHOW CREATE TRIGGER round trip, so the waste grows with the number of triggers on the server.

There is a second cost in that untrusted path. The result of each SHOW CREATE TRIGGER goes through Single, which throws unless exactly one row comes back, and that takes the whole population down. A trigger dropped from an unrelated schema between the catalog query and the re-read can therefore break a run that only needed another schema. I don't want to soften Single, since a missing trigger in a schema the caller did ask for is a real inconsistency. What I want is for unrelated triggers never to reach it.

The limit belongs between the catalog query and FindTriggers. Filtering the finished DatabaseObjectList would give the right triggers, but only after all the per-trigger queries had been paid for and had their chance to fail. Filtering in SQL would also cut down the catalog result, but the text comes whole from TriggersQuery on the provider, and taking a parameter there would probably touch every provider. One catalog query returning a few extra rows is cheap next to one query per trigger, so I filter the rows in memory.

For the shape of the option I add a last parameter, schemas, that defaults to null. Null means no limit, and in that case the helper returns the very same sequence it was given, so existing direct calls with two arguments keep compiling and get the same triggers in the same order. The file already imports JetBrains.Annotations, so I mark the parameter CanBeNull rather than use nullable reference syntax, which the project may not have switched on.

Case is the awkward part. Whether two schema names differing only in case are the same schema depends on the server's platform and settings, and this method has no knowledge of either. If I picked an ignoring comparison, I would merge schemas that some servers keep apart; if I forced an exact one, a caller on a server that folds names would silently get nothing. Taking an ISet of strings settles it neatly: Contains uses whatever comparer the set was built with, so the caller who knows the server makes the choice. The parameter documentation has to say so, because it is easy to miss.

Take a catalog result of three rows: shop.trg_a, shop.trg_b and audit.trg_c, with untrusted bodies. Today that is one catalog query plus three SHOW CREATE TRIGGER queries, and three triggers come back. With a set holding "shop", audit.trg_c is dropped first, so there are two re-reads and the two shop triggers come back in catalog order. With no set passed, all three are re-read as before. A default HashSet holding "Shop" matches none of those rows, while one built with StringComparer.OrdinalIgnoreCase matches both shop rows.

An empty set is different from null. It selects no schemas, so the result is an empty list and no re-read happens, though the catalog query still runs. I considered treating empty as no limit, but a caller that computes its set and ends up with nothing would then unexpectedly get the entire server.

I turn the filtered rows into a list straight away instead of leaving a lazy Where. FindTriggers awaits queries while it walks the rows, and a lazy filter would consult the caller's set between those awaits, so a set changed meanwhile could alter which later triggers are included. Settling the selection first avoids that. The FindTriggers parameter is called allTriggers, which stops being true once rows can be filtered out, so it becomes triggersToBuild. The opening comment and the one on Single should mention the limit too.

Tests should use a fake adapter that records its queries. They should pin that leaving the argument out gives every trigger in catalog order, that a one-schema set issues SHOW CREATE TRIGGER only for that schema, that an empty set returns nothing and issues none, and that a case-ignoring set matches names differing in case. One more case should apply the limit with trusted catalog bodies, since the filter must work there as well.

@@ -3,6 +3,8 @@
  * provider reports that catalog trigger bodies cannot be trusted, each trigger is re-read with
  * SHOW CREATE TRIGGER, one query per trigger, and its body is cut out of the original CREATE
  * statement instead. The Dapper type map is registered before any of those queries run.
+ * A caller can limit the population to a set of schemas. Rows from other schemas are dropped
+ * straight after the catalog query, so no SHOW CREATE TRIGGER is spent on them.
  */
 using Dapper;
 using JetBrains.Annotations;
@@ -21,20 +23,32 @@
 {
     internal static class TriggerPopulation
     {
-        public static async Task<DatabaseObjectList> PopulateTriggers(ICatalogQueryProvider catalogQueryProvider, IDatabaseAdapter connection)
+        /// <summary>
+        /// Reads the triggers the provider's catalog query returns, optionally only those in
+        /// certain schemas.
+        /// </summary>
+        /// <param name="catalogQueryProvider">Supplies the catalog query and says whether its trigger bodies can be trusted.</param>
+        /// <param name="connection">The connection every query runs on.</param>
+        /// <param name="schemas">
+        /// The schemas to take triggers from, or null for no limit. An empty set selects no triggers.
+        /// Names are looked up with the set's own comparer, so the caller decides whether case
+        /// matters, which differs between servers.
+        /// </param>
+        public static async Task<DatabaseObjectList> PopulateTriggers(ICatalogQueryProvider catalogQueryProvider, IDatabaseAdapter connection,
+            [CanBeNull] ISet<string> schemas = null)
         {
             // Map column names containing spaces from the SHOW CREATE TRIGGER query onto ShowCreateTriggerRow
             SqlMapper.SetTypeMap(typeof(ShowCreateTriggerRow), new RemoveSpacesFromColumnNames(typeof(ShowCreateTriggerRow)));
             var triggerQuery = catalogQueryProvider.TriggersQuery();
             var results = await connection.QueryAsync<TriggerRow>(triggerQuery);
             // The trust flag is read once and passed down, so every row takes the same path.
-            return await FindTriggers(results, catalogQueryProvider.CanTrustTriggerDefinition, connection);
+            return await FindTriggers(LimitToSchemas(results, schemas), catalogQueryProvider.CanTrustTriggerDefinition, connection);
         }
 
-        private static async Task<DatabaseObjectList> FindTriggers(IEnumerable<TriggerRow> allTriggers, bool canTrustTriggerDefinition, IDatabaseAdapter connection)
+        private static async Task<DatabaseObjectList> FindTriggers(IEnumerable<TriggerRow> triggersToBuild, bool canTrustTriggerDefinition, IDatabaseAdapter connection)
         {
             var results = new List<DatabaseObject>();
-            foreach (var row in allTriggers)
+            foreach (var row in triggersToBuild)
             {
                 var actionStatement = row.ActionStatement;
 
@@ -44,7 +58,8 @@
                     var showCreateTriggerSql = $"SHOW CREATE TRIGGER {Escaped(new ObjectName(row.TriggerSchema, row.TriggerName))}";
                     var triggers = await connection.QueryAsync<ShowCreateTriggerRow>(showCreateTriggerSql);
                     // Single throws unless exactly one row comes back, so the whole population
-                    // fails if the trigger is missing by the time this query runs.
+                    // fails if the trigger is missing by the time this query runs. Triggers outside
+                    // the requested schemas are never queried, so they cannot cause that.
                     var sqlOriginalStatements = triggers.Single().SQLOriginalStatement;
                     // The helper receives the whole original statement and returns only the body,
                     // which replaces the catalog's action statement.
@@ -56,6 +71,22 @@
                     row.ActionTiming, row.EventManipulation, row.ActionOrientation, actionStatement));
             }
             return new DatabaseObjectList(results);
+        }
+
+        /// <summary>
+        /// Keeps the rows whose trigger schema is in the set, in their original order. Without a
+        /// set, the rows are returned as they are.
+        /// </summary>
+        private static IEnumerable<TriggerRow> LimitToSchemas(IEnumerable<TriggerRow> triggers, [CanBeNull] ISet<string> schemas)
+        {
+            if (schemas == null)
+            {
+                return triggers;
+            }
+
+            // Materialized here so that the selection is settled before the per-trigger queries
+            // start, even if the caller changes its set while they run.
+            return triggers.Where(row => schemas.Contains(row.TriggerSchema)).ToList();
         }
 
         /// <summary>
